In the purchase payment detail search, entering a from date later than the to date asks for a range no order date can fall in, so the user gets an empty list that looks like a real answer. Dates entered in reverse should be searched as the range they span, and the two date boxes should show it in the right order.

Search turns each date box into its own criterion: OrderDateFrom is the start of the chosen day and OrderDateTo is the last second of the chosen day. Each box is tested only for being non-blank, and neither is compared with the other. With 2024-03-31 in the from box and 2024-03-01 in the to box, the criteria are OrderDateFrom 2024-03-31 00:00:00 and OrderDateTo 2024-03-01 23:59:59. No date satisfies both bounds, so the service presumably returns no rows, which the user cannot tell apart from a period without payments.

Two dates in the wrong order still describe one obvious range, so I prefer to accept them over refusing the search with a message. I exchange the values in the editors themselves, not only in the criteria, because the screen should say what was actually searched. If only the criteria were reversed, the rows would sit under a range that reads backwards. Doing this before either criterion is built means both existing list.Add calls stay as they are and pick up the corrected values, including the start-of-day and end-of-day handling. For the example above, the from box then shows 2024-03-01 and the to box 2024-03-31, and the criteria run from 2024-03-01 00:00:00 to 2024-03-31 23:59:59.

The comparison only makes sense when both boxes are filled. With one blank, the range is open on that side and must stay so, so the exchange needs both values present. I compare the Date parts, since those are what the criteria use: the same day in both boxes is a valid one-day range and is left alone even if the values carry different times. The blank checks can be taken once up front, because an exchange happens only when both are filled and so cannot change either answer.

A test should pin down the reversed pair, in both the criteria and the editor values, along with an ordered pair, an equal pair and each box blank in turn, all of which should give the same criteria as today. One thing to check is whether the form reacts to value changes in the date boxes; an exchange would set off such a handler twice, though probably none exists.

@@ -55,11 +55,22 @@
         protected override void Search()
         {
             ArrayList list = new ArrayList();
-            if (_FromDateEdit.EditValue + "" != "")
+            bool hasFromDate = _FromDateEdit.EditValue + "" != "";
+            bool hasToDate = _ToDateEdit.EditValue + "" != "";
+            if (hasFromDate && hasToDate
+                && _FromDateEdit.DateTime.Date > _ToDateEdit.DateTime.Date)
+            {
+                // A reversed range can match nothing. The editors themselves are exchanged, so the
+                // form shows the range that is really searched.
+                object laterValue = _FromDateEdit.EditValue;
+                _FromDateEdit.EditValue = _ToDateEdit.EditValue;
+                _ToDateEdit.EditValue = laterValue;
+            }
+            if (hasFromDate)
             {
                 list.Add(new object[] { "OrderDateFrom", _FromDateEdit.DateTime.Date });
             }
-            if (_ToDateEdit.EditValue + "" != "")
+            if (hasToDate)
             {
                 list.Add(new object[] { "OrderDateTo", _ToDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1) });
             }
